The fort selection cell repeats several of its own rules. The rule for which fort level a target requires is written out once for a building and again for a bare tile. The icon loading and the troop count text are each spelled out twice. The cell also works out travel time itself, although its data object already does the same calculation for other callers. These copies can drift apart, so one screen could disagree with another. State each rule once, with everything the player sees, and every result callers get, staying exactly as it is today.

The cell's SetData carries several decisions written out in full more than once. The most important is the required fort level. When there is a building at the target, two conditions on its AllianceName and PlayerName can set fortBuildLevel to 1. When there is none, the same two conditions are applied to the tile's AllianceName and PlayerName. Nothing differs between the two copies except the object the names come from, so anyone who changes the ownership rule has to remember both.

The travel time is the other duplicate that matters, because it crosses a class boundary. SetData creates a path list and a timestamp, checks that mTroopsSpeed is above zero, and calls FighterHelper.Instance.GetReachTime with the march type and speed. GetMoveTimer on the data object does the same from its own FortPos and DesPos. The confirmation panel, ChooseFortSurePanel, gets its time from GetMoveTimer, so if only one copy were changed, the list and the confirmation step could show different times for the same fort.

The remaining two are smaller. The icon code has two branches that differ only in the asset name, "res_T12" for fort type 0 and "res_T1" for anything else, while the load, the null check and the texture assignment are identical. The troop text builds the same count-slash-limit string in both branches, and the only real decision is whether to wrap it in StaticsFontColorRed2.

For the level rule I want a small private static method that takes the two names and returns 1 or 2. WorldBuildInfo and TileInfo both expose those names, but I don't know of a common base type for them, and introducing one would reach into other files. Passing two strings needs nothing from either class. The lookup order stays in SetData: the building is asked first and the tile only when there is no building, because that is a question of where the owner comes from and not of what the owner implies.

The order inside that method deserves care. The present code looks at API.Role.GuildName only after it finds that the target has some owner, and I keep that by returning early for the unowned case. The check that the player's own guild name is not empty also has to stay. Take a target with an empty alliance name and player "p1", viewed by a player with an empty guild name. The unowned test fails because there is a player, and the two empty names compare equal, so only the non-empty check stops the target from counting as friendly. Today fortBuildLevel is not lowered there, and the new method returns 2.

Two more values confirm the rule. A building with alliance "Red" seen by a member of "Red" gives 1 today through the second condition, and gives 1 from the method. The same building seen by a member of "Blue" matches neither condition, so today fortBuildLevel keeps its starting value, which the comment above describes as 2, and the method returns 2. When tileInfo is null, no assignment happens either before or after, so that starting value still applies.

For the travel time, SetData can simply ask tCity.GetMoveTimer and pass canReach by reference. The inputs match: the method builds its positions from FortPos and DesPos and uses the object's own marchType and mTroopsSpeed, which are the values the cell passes now. The speed check inside GetMoveTimer means a fort with speed 0 yields a timestamp of 0 and a canReach of 0, exactly what the local variables hold today when the branch is skipped. The branch on mTroopsSpeed in SetData still has to remain, since it also decides whether the button is enabled.

With a speed above zero, suppose GetReachTime returns 1 and fills in 3725 seconds. At present SetData holds canReach 1 and moveTimestamp 3725 directly; afterwards it receives the same pair through GetMoveTimer, one as the reference argument and one as the return value. The path list is only needed to satisfy the helper's signature, so it can live entirely inside the data object.

Since GetMoveTimer becomes the only place for this calculation, I want it tidy as well. It computes a distance it never uses, and it keeps a local canReach only to copy it into bcanReach at the end. Writing straight to bcanReach, reset to 0 first, gives callers the same 0, -1 or 1. The reset matters because a caller may pass in a variable that already holds something else, and today's final assignment overwrites it even when the speed is zero. The signature doesn't change, so existing calls compile as before.

The icon needs only a conditional on nFortType for the name, followed by one load. If the atlas comes back null, the texture stays as it was, as the existing comment says. For the troop text I build the plain string first and then wrap it when the usable count is 0. With 5 usable of 10, both forms give "5/10"; with 0 of 10, both pass "0/10" to GetUIString with the red style. The text therefore still reaches the label unchanged.

I considered going further and folding the whole reach and button decision into the data object, but enabling a button belongs to the cell, and mixing it with the timing would make GetMoveTimer less useful to its other caller. I also leave the distance computed for the label alone. It sits apart from the travel time, and moving it to the float Distance property would only add a cast.

A test should pin the level rule for an unowned target, the player's own guild, a foreign alliance, and an unallied player's target seen by someone with no guild, once through a building and once through a tile. For GetMoveTimer it should check that a zero speed resets a reference variable that arrives as 1 back to 0 and returns 0. The rest is covered by checking the icon for fort types 0 and 1, and the troop text for a usable count of 0 and a positive one.

@@ -93,25 +93,12 @@
 
             // Fort type 0 and every other type each load a different atlas. If the atlas fails to
             // load, the texture is left unchanged.
-            if (tCity.nFortType == 0)
-            {
-                string asset = API.StringHelper.StringBuilder("TileMap/TileMapNGUI/Perfabs/", "res_T12");
-
-                UIAtlas atlas = Helper.Asset.LoadAsset<UIAtlas>(asset);
-                if (atlas != null)
-                {
-                    mImageBuild.texture = atlas.texture;
-                }
-            }
-            else
-            {
-                string asset = API.StringHelper.StringBuilder("TileMap/TileMapNGUI/Perfabs/", "res_T1");
-
-                UIAtlas atlas = Helper.Asset.LoadAsset<UIAtlas>(asset);
-                if (atlas != null)
-                {
-                    mImageBuild.texture = atlas.texture;
-                }
+            string asset = API.StringHelper.StringBuilder("TileMap/TileMapNGUI/Perfabs/", tCity.nFortType == 0 ? "res_T12" : "res_T1");
+
+            UIAtlas atlas = Helper.Asset.LoadAsset<UIAtlas>(asset);
+            if (atlas != null)
+            {
+                mImageBuild.texture = atlas.texture;
             }
 
             // The required fort level defaults to 2. It drops to 1 when the target has neither an
@@ -123,28 +110,14 @@
             WorldBuildInfo buildInfo = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)tCity.DesPos.x, (ushort)tCity.DesPos.y);
             if (buildInfo != null)
             {
-                if (string.IsNullOrEmpty(buildInfo.AllianceName) && string.IsNullOrEmpty(buildInfo.PlayerName))
-                {
-                    fortBuildLevel = 1;
-                }
-                else if (buildInfo.AllianceName == API.Role.GuildName && !string.IsNullOrEmpty(API.Role.GuildName))
-                {
-                    fortBuildLevel = 1;
-                }
+                fortBuildLevel = GetRequiredFortLevel(buildInfo.AllianceName, buildInfo.PlayerName);
             }
             else
             {
                 TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)tCity.DesPos.x, (ushort)tCity.DesPos.y);
                 if (tileInfo != null)
                 {
-                    if (string.IsNullOrEmpty(tileInfo.AllianceName) && string.IsNullOrEmpty(tileInfo.PlayerName))
-                    {
-                        fortBuildLevel = 1;
-                    }
-                    else if (tileInfo.AllianceName == API.Role.GuildName && !string.IsNullOrEmpty(API.Role.GuildName))
-                    {
-                        fortBuildLevel = 1;
-                    }
+                    fortBuildLevel = GetRequiredFortLevel(tileInfo.AllianceName, tileInfo.PlayerName);
                 }
             }
 
@@ -160,16 +133,12 @@
 
             mCityNameTxt.text = tCity.mCityName;
 
-            string troopsStr = string.Empty;
+            string troopsStr = API.StringHelper.StringBuilder(tCity.mUseableTroopsCount.ToString(), "/", tCity.mTroopsCountLimit.ToString());
             // A usable count of 0 is wrapped in the red UI style. Otherwise it is shown plainly,
             // as in "5/10".
             if (tCity.mUseableTroopsCount == 0)
             {
-                troopsStr = API.Text.GetUIString("StaticsFontColorRed2", API.StringHelper.StringBuilder(tCity.mUseableTroopsCount.ToString(), "/", tCity.mTroopsCountLimit.ToString()));
-            }
-            else
-            {
-                troopsStr = API.StringHelper.StringBuilder(tCity.mUseableTroopsCount.ToString(), "/", tCity.mTroopsCountLimit.ToString());
+                troopsStr = API.Text.GetUIString("StaticsFontColorRed2", troopsStr);
             }
 
             mTroopsCountTxt.text = troopsStr;
@@ -210,14 +179,11 @@
                 return;
             }
 
-            List<IntVector2> vPath = new List<IntVector2>();
-            long moveTimestamp = 0;
-
             //按出征行军方式计算到达目的地时间
             int canReach = 0;
+            long moveTimestamp = tCity.GetMoveTimer(ref canReach);
             if (tCity.mTroopsSpeed > 0)
             {
-                canReach = FighterHelper.Instance.GetReachTime(fortPose, mapPos, tCity.marchType, tCity.mTroopsSpeed, ref moveTimestamp, ref vPath);
                 // With a speed set, the button is enabled only when the path can be reached (1)
                 // and the fort meets the required level. With no speed but a positive limit, it
                 // needs level 2 or more. Otherwise the button is disabled.
@@ -286,6 +252,21 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Returns the fort level needed for a target with this owner. It is 1 when the target has
+        /// neither an alliance nor a player, or when it belongs to the player's own non-empty
+        /// guild, and 2 otherwise.
+        /// </summary>
+        private static int GetRequiredFortLevel(string allianceName, string playerName)
+        {
+            if (string.IsNullOrEmpty(allianceName) && string.IsNullOrEmpty(playerName))
+                return 1;
+
+            if (allianceName == API.Role.GuildName && !string.IsNullOrEmpty(API.Role.GuildName))
+                return 1;
+
+            return 2;
         }
         /// <summary>
         /// A write-only shortcut that enables or disables the item button.
@@ -496,19 +477,16 @@
         {
             var posCity = new IntVector2(FortPos.x, FortPos.y);
             var posTarget = new IntVector2(DesPos.x, DesPos.y);
-            int distance = IntVector2.Distance(posCity, posTarget);
 
             List<IntVector2> vPath = new List<IntVector2>();
             long moveTimestamp = 0;
 
             //按出征行军方式计算到达目的地时间
-
-            int canReach = 0;
+            bcanReach = 0;//0 ，-1，1
             if (mTroopsSpeed > 0)
             {
-                canReach = FighterHelper.Instance.GetReachTime(posCity, posTarget, marchType, mTroopsSpeed, ref moveTimestamp, ref vPath);
-            }
-            bcanReach = canReach;//0 ，-1，1
+                bcanReach = FighterHelper.Instance.GetReachTime(posCity, posTarget, marchType, mTroopsSpeed, ref moveTimestamp, ref vPath);
+            }
             return moveTimestamp;
         }
 
